The frame shadow can only be raised in whole steps. The elevation has to arrive as an integer, so binding it to a double, for instance to animate a frame lifting off the page, fails with an invalid cast instead of producing a shadow. We want the elevation to be accepted as a double as well, with fractional values giving a depth, blur and opacity between those of the neighbouring whole levels, so that a raise looks smooth and not stepped. Integer elevations must keep giving exactly the shadows they give today, and zero or negative elevations must still use the explicit shadow values.

The elevation comes in as the first of seven bound values and is unboxed with a plain (int) cast. Unboxing is strict in C#: a boxed double cannot be unboxed as an int, even when it holds 3.0, so a binding that supplies a double throws InvalidCastException before any shadow is built. The margin right after it is already read as a double, so elevation is the one geometric input here that can only move in steps.

Relaxing the cast is not enough on its own. Depth and blur each index a table of percentages directly with the elevation, so the type is tied to the lookup. If I truncated a double to an int, 3.0 through 3.99 would all give the same shadow and then jump at 4, which is the stepping the change is meant to remove. Rounding only moves the jump. The lookup itself has to understand positions between two entries.

I therefore read the elevation into a double and interpolate linearly between the two table entries around it. The alternative is to compute two complete shadows, one for each neighbouring level, and blend them. That repeats the floor logic and the opacity formula for no real gain. The floors, the elevation for depth and twice it for blur, are already continuous in the elevation, and so is the opacity of 0.1 plus 0.1 per level. Only the tables are discrete, so only the tables need interpolating, and one helper can serve both of them.

Take elevation 3 and margin 100. Today depth is max(3, 4.3) = 4.3, blur is max(6, 4.3) = 6 and opacity is 0.4. Under the new lines the fractional part is zero, so the interpolation returns the entry for level 3 itself and all three numbers stay the same. Now take 3.5 as a double with the same margin. Today it throws. Afterwards the depth share is halfway between 0.043 and 0.057, so depth is max(3.5, 5) = 5, blur is max(7, 6.3) = 7 and opacity is 0.45. Level 4 gives 5.7, 8.3 and 0.5, so the half step falls between its neighbours on every count.

The upper end needs care, because interpolating reads one entry beyond the current level. The depth and blur expressions fall back to the last entry once the elevation runs past the table. The helper returns that last entry as soon as the elevation reaches its index, so 7 still gets it, 7.5 gets it too, and the read of the next entry never leaves the array. From there up the table share stays flat while the floors and the opacity keep rising, as they do for whole levels now.

At the lower end the test stays elevation > 0, so zero and negative values still go to the explicit shadow. A small positive elevation such as 0.5 now takes the elevation path, with opacity 0.15 and, at margin 100, a depth of 0.5 and a blur of 1. That means an animation starting from zero switches from the explicit shadow to a faint raised one at opacity just above 0.1. I keep that, since the boundary already means "not raised", and moving it would change what zero gives. A NaN compares false and also ends up on the explicit path.

I accept only int and double. An int is widened, and everything else still goes through a strict cast, so a float or a string fails with the same kind of exception as before. Convert.ToDouble would be more lenient, but it would quietly parse strings and turn null into zero, which hides broken bindings. The requirement for exactly seven values, and the absence of a colour on the elevation path, both stay as they are.

Tests should pin whole elevations 1 to 8 as ints against today's numbers, and the same levels as doubles giving identical effects. They should also cover 3.5 with margin 100, a value between 7 and 8 to guard the table end, and 0.0 and a negative double returning the explicit values. The descriptive comment at the top and the worked example beside the calculation also need to mention fractional elevations, since neither speaks of them now.

@@ -4,6 +4,8 @@
  * the explicit values and derives a shadow pointing straight down (Direction 270) from the
  * elevation and the margin; otherwise the explicit values are copied as they are. A null array or
  * any other count gives null.
+ * The elevation may be an int or a double. A fractional elevation gives a shadow between those of
+ * the whole elevations on either side of it, so that it can be animated smoothly.
  */
 using System.Linq;
 using System.Windows.Data;
@@ -23,7 +25,7 @@
     {
       if (values != null && values.Count() == 7)
       {
-        int elevation = (int)values[0];
+        double elevation = GetElevation(values[0]);
         double margin = (double)values[1];
         double dropShadowDirection = (double)values[2];
         double dropShadowShadowDepth = (double)values[3];
@@ -34,12 +36,12 @@
         if (elevation > 0)
         {
           // Depth and blur each take the larger of a floor (the elevation, or twice it) and the
-          // table entry for that elevation times margin, with the last entry serving from
-          // elevation 8 up; for elevation 3 and margin 100, depth is max(3, 4.3) = 4.3, blur is
-          // max(6, 4.3) = 6 and opacity 0.4.
-          double depth = Math.Max(elevation, elevation < defaultDepthPercent.Count() ? defaultDepthPercent[elevation] * margin : defaultDepthPercent.Last() * margin);
+          // table share for that elevation times margin. For elevation 3 and margin 100, depth is
+          // max(3, 4.3) = 4.3, blur is max(6, 4.3) = 6 and opacity 0.4; for elevation 3.5, depth
+          // is max(3.5, 5) = 5, blur is max(7, 6.3) = 7 and opacity 0.45.
+          double depth = Math.Max(elevation, GetMarginPercent(defaultDepthPercent, elevation) * margin);
           double opacity = (0.1 + 0.1 * elevation);
-          double blurRadius = Math.Max(2 * elevation, elevation < defaultBlurPercent.Count() ? defaultBlurPercent[elevation] * margin : defaultBlurPercent.Last() * margin);
+          double blurRadius = Math.Max(2 * elevation, GetMarginPercent(defaultBlurPercent, elevation) * margin);
           // No Color is set on this path, so the effect keeps its default colour rather than
           // dropShadowColor.
           return new DropShadowEffect()
@@ -69,5 +71,33 @@
     {
       throw new NotImplementedException();
     }
+
+    // Reads the bound elevation. An int is widened; any type other than int or double fails the cast.
+    private static double GetElevation(object value)
+    {
+      if (value is int)
+      {
+        return (int)value;
+      }
+      return (double)value;
+    }
+
+    // Gives the share of the margin for a positive elevation. A whole elevation gets its own table
+    // entry, a fractional one is interpolated linearly between the entries on either side, and the
+    // last entry serves for every elevation from its index up.
+    private static double GetMarginPercent(double[] percents, double elevation)
+    {
+      int lastLevel = percents.Length - 1;
+      if (elevation >= lastLevel)
+      {
+        return percents[lastLevel];
+      }
+
+      int level = (int)elevation;
+      double lower = percents[level];
+      double upper = percents[level + 1];
+
+      return lower + (upper - lower) * (elevation - level);
+    }
   }
 }
